The home screen widget forgets fresh data. A tap fetches new hours and paints them, but nothing is saved. The next periodic update or a reboot repaints the old stored "hours" value, or the dash. Text pushed from the app is lost the same way.

A failed refresh is also a problem: the raw exception message replaces a perfectly good value. While a refresh runs, the value disappears behind an hourglass.

The widget should always show the most recent hours it received, together with when they arrived. During a refresh the last value should stay visible. A failed refresh should keep the last value, clearly marked as stale, and fall back to the error message only when there is nothing to show.

Today there are three paths that paint the widget. OnUpdate reads `Preferences.Default.Get("hours", "—")` and paints it on every instance. OnReceive, for the custom tap action, first paints "⏳ ..." on all instances, then awaits FetchWidgetHoursAsync on a background task and paints whatever string comes back. UpdateHomeScreenWidget paints a caller-supplied string on all instances. Only the first path reads storage. The other two never write to it.

The problem follows directly. After a successful tap refresh the widgets show the new hours, but the "hours" preference still holds whatever it held before. That might be a value from long ago, or nothing at all. The system calls OnUpdate periodically according to the widget info, and also after a reboot or launcher restart. Each of those calls quietly repaints the old value. The same happens to text pushed through UpdateHomeScreenWidget. WorkerPage keeps an instance of the provider for exactly this, and that text is probably the current hours. The widget therefore drifts backwards in time without any sign that it has done so.

FetchWidgetHoursAsync adds a second weakness. Its catch block returns `ex.Message`, and OnReceive paints that on every widget. A brief network failure thus replaces a valid figure with something like a socket error. The loading step is a milder version of the same thing: the value vanishes behind "⏳ ..." for the whole request, even though the widget had something useful to show.

My plan has three parts. The last hours value the widget receives is saved together with the UTC time it was saved. Every path paints from that saved state. The painted text carries the save time, so a stale figure can be recognised.

I keep the existing key "hours", because it is what OnUpdate has always read. Values already saved, and anything else in the app that probably writes that key, keep working. The timestamp goes under a new key, "hours_updated". That addition is purely additive: an install that has "hours" but no timestamp simply shows the bare value, exactly as today. I name both keys and the dash placeholder as constants, because several places now need them and the comparisons must agree.

Two small static helpers carry the logic. StoreHours writes the text and `DateTime.UtcNow` through `Preferences.Default.Set`. BuildStoredText reads both values back. It returns the hours alone if there is no hours value (the dash) or no timestamp. Otherwise it returns the hours followed by " · " and the local save time. The time is formatted with the current culture's short time pattern "t" when the save was today, and with the general "g" pattern otherwise, so an old value also shows its date. That formatting needs `CultureInfo`, so System.Globalization joins the imports.

I store UTC rather than local time so that a change of time zone between saving and painting still yields the right clock time. `ToLocalTime` does the conversion at display time. Both helpers are static because UpdateAppWidget is static too, and OnUpdate, OnReceive and UpdateHomeScreenWidget can all use them without any extra state.

I considered putting the saving inside UpdateAppWidget, since every path goes through it. I rejected that because UpdateAppWidget also paints the transient hourglass text and the error fallback, and neither of those must ever be saved as hours. Saving belongs where a real value arrives: after a successful fetch, and in UpdateHomeScreenWidget.

With that in place, each path changes as follows. OnUpdate reads BuildStoredText once, before the loop, rather than once per widget, since the value is identical for all instances anyway. Its comment is extended to mention the time suffix.

FetchWidgetHoursAsync saves the fetched hours on success and returns BuildStoredText, so the freshly painted text already shows the new time. On failure it saves nothing. If a stored value exists, it returns that value prefixed with "⚠ ". Only when nothing is stored does it return `ex.Message`, as before. The method's comment currently says the exception message becomes the widget text. That is only partly true now, so I rewrite it.

In OnReceive, the loading text becomes "⏳ " followed by the stored text. When nothing is stored it stays "⏳ ...". The comment saying Finish runs after every widget is painted stays true, because the background task is otherwise unchanged.

UpdateHomeScreenWidget saves newText before painting and paints BuildStoredText, so pushed text gets the same timestamp and survives the next OnUpdate. The header comment of the class also needs to describe the saving and the stale marking.

Some concrete cases, assuming a 24-hour culture. Suppose "hours" holds "6.0 h" from yesterday at 17:40, and today at 09:15 a tap fetches "7.5 h".

Today's sequence is: the widgets show "⏳ ...", then "7.5 h". At the next periodic OnUpdate they show "6.0 h" again.

With the new code the sequence is: "⏳ 6.0 h · " plus yesterday's date and 17:40, then "7.5 h · 09:15". The next OnUpdate paints "7.5 h · 09:15" again.

If that same tap fails instead, today the widgets end up showing the exception message. Now they show "⚠ 6.0 h · " followed by yesterday's date and time.

On a fresh install where the fetch fails, the widgets show "⏳ ..." and then the exception message, as before.

There are a few edge cases. If the API returns the dash itself, BuildStoredText treats it as "nothing stored", which is harmless. If GetWidgetHoursAsync were to return null, `Set` with a null string probably removes the key, and the widget would show the dash rather than an empty line. I accept that as the more sensible result.

Concurrent taps can still run two fetches. Each saves and paints a complete value, so the last one to finish wins. That is acceptable and outside this change.

`DateTime.MinValue` serves as the "no timestamp" default. A real save can never produce it, so the comparison is safe.

A test should pin down the following behaviours. BuildStoredText returns the bare hours when no timestamp exists. It returns the "t" form for a timestamp from today and the "g" form for an older one. A failed fetch with a stored value returns the "⚠ " form and leaves both preferences untouched. A failed fetch with nothing stored returns the exception message. UpdateHomeScreenWidget followed by OnUpdate paints the pushed text rather than the earlier stored value.

@@ -1,16 +1,19 @@
 /*
  * Drives a home screen widget that shows one line of text and refreshes when tapped. OnUpdate
- * paints each widget with a stored "hours" value, and UpdateAppWidget builds the view along with a
- * click broadcast that carries the custom action back to this receiver. OnReceive answers that
- * action by showing a waiting text on every widget, then fetching fresh hours through ApiService
- * on a background task and painting the result. GoAsync holds the broadcast open until that is
- * done. UpdateHomeScreenWidget lets other code push text to all instances directly.
+ * paints each widget with a stored "hours" value and the time it was stored, and UpdateAppWidget
+ * builds the view along with a click broadcast that carries the custom action back to this
+ * receiver. OnReceive answers that action by showing a waiting text next to the last known value
+ * on every widget, then fetching fresh hours through ApiService on a background task, storing them
+ * and painting the result; a failed fetch keeps the last known value, marked as stale. GoAsync
+ * holds the broadcast open until that is done. UpdateHomeScreenWidget lets other code push text to
+ * all instances directly, and stores it the same way so later updates do not revert it.
  */
 using Android.App;
 using Android.Appwidget;
 using Android.Content;
 using Android.Widget;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Tempores.Services;
 
@@ -32,6 +35,14 @@
     // to tell tap refreshes apart from standard updates.
     private static readonly string ACTION_UPDATE_WIDGET = "com.myapp.UPDATE_WIDGET";
 
+    // Preference keys for the last hours text that reached the widget and the UTC time it was
+    // stored. "hours" is the key that was always read here, so values saved before keep working.
+    private const string HOURS_KEY = "hours";
+    private const string HOURS_UPDATED_KEY = "hours_updated";
+
+    // Shown when no hours value has ever been stored.
+    private const string NO_HOURS_TEXT = "—";
+
     // Used only by FetchWidgetHoursAsync, with the preferences service supplying the oib sent to
     // the API.
     private readonly ApiService _apiService = new();
@@ -42,14 +53,14 @@
         AppWidgetManager appWidgetManager,
         int[] appWidgetIds)
     {
-        // The same stored value is read for each widget, so all instances show identical text; if
-        // "hours" was never saved, the dash default is shown.
+        // The same stored value is read once for all widgets, so all instances show identical
+        // text; if "hours" was never saved, the dash default is shown. The time of the last
+        // refresh is appended so a stale value can be told apart from a fresh one.
+        string storedText = BuildStoredText();
+
         foreach (var widgetId in appWidgetIds)
         {
-            // Get data from SharedPreferences
-            string lastUpdate = Preferences.Default.Get("hours", "—");
-
-            UpdateAppWidget(context, appWidgetManager, widgetId, lastUpdate);
+            UpdateAppWidget(context, appWidgetManager, widgetId, storedText);
         }
     }
     // Rebuilds the whole view from the layout on each call, so the text and the click handler are
@@ -100,18 +111,54 @@
         widgetId,
         views);
 }
-    // Errors are not passed to the caller: the exception message becomes the text shown on the
-    // widget.
+    // Saves text as the widget's hours value together with the current time, so that OnUpdate,
+    // which runs periodically and after a reboot, paints the latest value instead of an older one.
+    private static void StoreHours(string hours)
+    {
+        Preferences.Default.Set(HOURS_KEY, hours);
+        Preferences.Default.Set(HOURS_UPDATED_KEY, DateTime.UtcNow);
+    }
+
+    // Text for the stored hours value, followed by the time it was stored when that is known: just
+    // the clock time for a value from today, date and time for an older one.
+    private static string BuildStoredText()
+    {
+        string hours = Preferences.Default.Get(HOURS_KEY, NO_HOURS_TEXT);
+        DateTime updatedUtc = Preferences.Default.Get(HOURS_UPDATED_KEY, DateTime.MinValue);
+
+        if (hours == NO_HOURS_TEXT || updatedUtc == DateTime.MinValue)
+        {
+            return hours;
+        }
+
+        DateTime updated = updatedUtc.ToLocalTime();
+        string stamp = updated.Date == DateTime.Today
+            ? updated.ToString("t", CultureInfo.CurrentCulture)
+            : updated.ToString("g", CultureInfo.CurrentCulture);
+
+        return $"{hours} · {stamp}";
+    }
+
+    // Errors are not passed to the caller. Fresh hours are stored before they are returned; on
+    // failure nothing is stored, the last known value is returned with a warning mark, and only
+    // when there is none does the exception message become the text shown on the widget.
     private async Task<string> FetchWidgetHoursAsync()
     {
         try
         {
-            return await _apiService.GetWidgetHoursAsync(_preferencesService.Oib);
+            string hours = await _apiService.GetWidgetHoursAsync(_preferencesService.Oib);
+            StoreHours(hours);
+            return BuildStoredText();
         }
         catch (Exception ex)
         {
-            // fallback text
-            return ex.Message;
+            // fallback text: keep the last known value visible if there is one
+            string storedText = BuildStoredText();
+            if (storedText == NO_HOURS_TEXT)
+            {
+                return ex.Message;
+            }
+            return $"⚠ {storedText}";
         }
     }
 
@@ -134,10 +181,13 @@
             // repainted by this refresh.
             int[] allWidgetIds = appWidgetManager.GetAppWidgetIds(thisAppWidget);
 
-            // Update widget immediately (UI only, no waiting)
+            // Update widget immediately (UI only, no waiting); the last known value stays visible
+            // next to the hourglass so the widget does not go blank while the request runs.
+            string storedText = BuildStoredText();
+            string loadingText = storedText == NO_HOURS_TEXT ? "⏳ ..." : $"⏳ {storedText}";
             foreach (var widgetId in allWidgetIds)
             {
-                UpdateAppWidget(context, appWidgetManager, widgetId, "⏳ ...");
+                UpdateAppWidget(context, appWidgetManager, widgetId, loadingText);
             }
 
             // Fetch data asynchronously in background; GoAsync keeps the broadcast, and so
@@ -157,8 +207,13 @@
             });
         }
     }
+    // Stores newText as the hours value before painting, so the next periodic OnUpdate repaints it
+    // instead of reverting to an older stored value; widgets show it with the time it was set.
     public void UpdateHomeScreenWidget(string newText)
     {
+        StoreHours(newText);
+        string storedText = BuildStoredText();
+
         var context = global::Android.App.Application.Context;
         var appWidgetManager = AppWidgetManager.GetInstance(context);
         // Built from the class name string and the application context, so it works outside a
@@ -175,7 +230,7 @@
         context,
         appWidgetManager,
         widgetId,
-        newText);
+        storedText);
         }
     }
 }
